The description of a suggestion always carries its whole documentation: the signature, then the full summary and the full remarks. Code that creates a suggestion list cannot ask for less, so an entry with long remarks fills the description and hides the part a user needs while choosing.

Let the creator of the list choose between full documentation, the summary alone, or the signature alone, and optionally cap the number of documentation lines, with a visible mark where text was cut. Lists created as they are today must show exactly the same descriptions, and entries without a signature still show none.

GetDescription in SuggestionDeclarations has one fixed recipe. It takes the signature, gives up with null when that is empty, and otherwise appends a blank line followed by the summary and the remarks whenever either of them is not null. Nothing in the object influences that recipe, because the constructor takes only the service and the data, and the fields it fills have nothing to do with how a description is worded.

The need follows from that. A signature is short, a summary is usually a sentence or two, but remarks can run to any length, and the method passes them on whole. While someone moves through a list, the signature and perhaps the summary are what help to pick an entry. The code that builds the list is the natural place to decide how much is wanted, and today it has no way to say so.

Two separate controls make sense to me. One is which parts belong in the text at all: everything, the summary only, or neither. The other is how many lines the documentation may take. The first alone does not help with an overlong summary, and the second alone cannot express that remarks are unwelcome even when they are short. Together they are still small, and both act on the same piece of text.

I put both on the constructor as optional parameters and keep them in public readonly fields, next to Source, which is already exposed that way. A settable property would also work, but then the same index could give different descriptions at different moments in the life of one list, and I see no reason to allow that. The authoring scope creates the object with just the language service and the data, and that call has to keep compiling and keep its meaning, so the defaults must stand for today's behaviour.

For that reason Full is the first member of the new DocumentationLevel enum, which makes it the zero value as well as the default argument. The line limit uses zero for no limit. I treat negative numbers the same way instead of throwing, since a limit below one line has no useful reading and a description is a poor place to raise an error over it.

Keeping the default exact needs some care with nulls and empties. Today the blank line is added when the summary or the remarks are not null, even if they are empty strings. A tidier test for empty text would quietly change the result for an entry whose summary is an empty string. So the new GetDocumentation returns null only when every requested part is null, and GetDescription appends the blank line whenever it gets something other than null.

Take a signature of int f(int x), a summary of "Adds one." and remarks that consist of a line break, "Slow.", another line break and "Deprecated.". The present lines give the signature, a blank line, and then three lines: "Adds one.", "Slow." and "Deprecated.". With the defaults the new lines give the same string. With SummaryOnly the result is the signature, a blank line and "Adds one.", and with None it is the bare signature.

With Full and a limit of two, the same entry gives the signature, a blank line, "Adds one.", "Slow." and a last line holding three dots. The limit counts documentation lines only, so neither the signature nor the blank line after it uses up the allowance, and the dots come on top of it. I prefer this to squeezing the mark inside the limit, because a limit of one would otherwise leave room for nothing but the mark.

The cut happens at line breaks and not at a character count. Cutting by characters would need a choice about splitting words and would often end in the middle of a sentence. Counting lines has a known weakness: a single very long line passes untouched, and the description probably gets wrapped for display by whoever shows it. I accept that, since the aim is to stop long multi-line remarks and not to lay out text.

Line breaks need a careful reading. The code here writes a carriage return and a line feed together, but documentation taken from source files may well hold a lone line feed. LimitLines accepts either character as a break and steps over the line feed when it directly follows a carriage return, so the pair counts once. Without that step, a limit of two on "A", "B" and "C" separated by such pairs would stop right after "A"; with it, the result is "A", "B" and the dots.

Text that ends in blank lines is the other awkward case. If the limit falls at a break and only white space follows, nothing of value is lost, and a row of dots would suggest hidden content that does not exist. There I drop the trailing blanks and leave the mark out. For "A" followed by a line break and a limit of one, the result is simply "A". Blank lines in the middle of the text do count, because they take up space like any other line.

Some things I leave alone on purpose. The summary and remarks are still joined with no separator of their own; the documentation source may already supply one, and adding another would alter every existing description. An entry without a signature still returns null at every level, including when a summary exists. The request to the collection also keeps the IncludeDocumentation flag even for None, because whether the signature is worded the same without it would still have to be checked, and a changed signature is worse than some documentation that goes unused.

One detail concerns types. The present code feeds GetSummary and GetRemarks into string concatenation, which accepts anything and treats null as empty. I convert each with a null-conditional ToString, so the text stays the same whether those methods return plain strings or some richer object, and a null part stays null for the check. After that, joining the two is ordinary string concatenation, where a missing part contributes nothing.

Tests should first pin the default: constructing with two arguments gives the same string as now for an entry with both parts, with one part, with neither, and with an empty but non-null summary. Next come the two reduced levels, including SummaryOnly on an entry that has only remarks, which must yield the bare signature with no blank line after it. For the limit, the useful cases are text exactly at the limit, one line over, trailing blank lines, lone line feeds, and zero or negative values, which must leave the text whole.

@@ -4,6 +4,8 @@
  * falls back to the base colorizer under a lock it shares with GetColorInfo.
  * SuggestionDeclarations presents a SuggestionData as the base Declarations list. It builds a
  * SuggestionCollection on demand and first tries to replace a pending typed character in the view.
+ * Its creator can choose how much documentation the item descriptions carry. By default they carry
+ * all of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,6 +111,10 @@
 {
 	CppLanguageService2 m_Service;
 	public readonly SuggestionData Source;
+	// Selects the documentation parts that follow the signature in a description.
+	public readonly DocumentationLevel Documentation;
+	// The most documentation lines a description shows. Zero or less means no limit.
+	public readonly int MaxDocumentationLines;
 	SuggestionCollection m_Suggestions;
 	SourceCoordinates m_Coordinates;
 
@@ -133,11 +139,14 @@
 		}
 	}
 
-	public SuggestionDeclarations(CppLanguageService2 service, SuggestionData data)
+	// The defaults give descriptions with the complete summary and remarks.
+	public SuggestionDeclarations(CppLanguageService2 service, SuggestionData data, DocumentationLevel documentation = DocumentationLevel.Full, int maxDocumentationLines = 0)
 	{
 		m_Service = service;
 		Source = data;
 		m_Coordinates = data.Coordinates;
+		Documentation = documentation;
+		MaxDocumentationLines = maxDocumentationLines;
 	}
 
 	public override int GetCount()
@@ -169,14 +178,32 @@
 		Description description = Suggestions.GetDescription(index, DescriptionFlags.IncludeDocumentation);
 		string text = description != null ? description.GetSignature() : null;
 		// Without a signature no description is returned, even if a summary exists. Otherwise the
-		// summary and remarks follow after a blank line.
+		// requested documentation follows after a blank line.
 		if (DataExtensions.IsNullOrEmpty(text))
 			return null;
 
-		if (description.GetSummary() != null || description.GetRemarks() != null)
-			text = text + "\r\n\r\n" + description.GetSummary() + description.GetRemarks();
+		string documentation = GetDocumentation(description);
+		if (documentation != null)
+			text = text + "\r\n\r\n" + documentation;
 
 		return text;
+	}
+
+	string GetDocumentation(Description description)
+	{
+		if (Documentation == DocumentationLevel.None)
+			return null;
+
+		string summary = description.GetSummary()?.ToString();
+		string remarks = null;
+		if (Documentation == DocumentationLevel.Full)
+			remarks = description.GetRemarks()?.ToString();
+
+		// Only null counts as missing. An empty summary still yields a (blank) documentation part.
+		if (summary == null && remarks == null)
+			return null;
+
+		return LimitLines(summary + remarks, MaxDocumentationLines);
 	}
 
 	public override void GetBestMatch(string value, out int index, out bool uniqueMatch)
@@ -221,6 +248,38 @@
 			m_Suggestions = new SuggestionCollection(new EmptySuggestionList(new SuggestionItem[0]), null, null);
 
 		return m_Suggestions;
+	}
+
+	// Keeps the first maxLines lines of the text. If anything but white space is cut off, a line
+	// with "..." is added after them. For example, "A\r\nB\r\nC" limited to 2 lines gives
+	// "A\r\nB\r\n...".
+	static string LimitLines(string text, int maxLines)
+	{
+		if (maxLines <= 0)
+			return text;
+
+		int lines = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] != '\r' && text[i] != '\n')
+				continue;
+
+			lines++;
+			if (lines == maxLines)
+			{
+				string kept = text.Substring(0, i);
+				if (string.IsNullOrWhiteSpace(text.Substring(i)))
+					return kept;
+
+				return kept + "\r\n...";
+			}
+
+			// A "\r\n" pair is a single line break.
+			if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+				i++;
+		}
+
+		return text;
 	}
 
 	static bool TryReplaceTypedText(IVsTextView view, TypedCharInfo typed)
@@ -250,4 +309,14 @@
 
 		return false;
 	}
+
+	public enum DocumentationLevel
+	{
+		// The signature, the summary and the remarks.
+		Full,
+		// The signature and the summary.
+		SummaryOnly,
+		// The signature alone.
+		None,
+	}
 }
